A version check object reuses one SystemVersion for every check, so after a second or later check a caller cannot tell whether the versions it holds came from that check or are left over from an earlier one, nor whether they moved since last time. Let callers ask the request object whether the latest check delivered versions and, if so, whether they are the first, the same as before or different. A reply that breaks off between the two versions should leave the earlier pair intact instead of replacing half of it. Error codes, the callback and GetData keep working as they do.

The class comment states the design plainly: one SystemVersion object is reused by every call, it is handed to the callback, and GetData returns that same object. That is convenient, but a reader of the object sees only two numbers. Nothing on it says which check put them there, and because the values are overwritten in place, the previous ones are gone by the time the callback runs.

The callback does receive an error code, but that does not settle the question. The comment above the callback call says that a non-200 status leaves m_nErrorCode as it was, and that fields which are not rewritten keep their earlier values. Whether the base class clears the code at the start of a request still has to be checked. If it does not, a failed second check can reach the caller with code 0 and the versions of the first check, looking just like a success.

The second half of the need is comparison. A caller that polls with one request object wants to know whether the numbers moved. Today it has to copy both fields out before each check, since holding on to the object is useless when the object itself changes. The class has the old and the new values in hand at the moment of parsing, so it is the natural place to answer.

I want one answer instead of several flags. Whether versions arrived and whether they moved are linked: the second means something only when the first is true, and a very first delivery has nothing to be compared with. Two booleans would allow combinations that make no sense. A small enumeration with four values, NOT_UPDATED, FIRST, SAME and CHANGED, covers exactly the possible cases, and a getter next to GetData fits how the class already exposes its result.

I consider passing the new information through the callback and reject it. RequestData keeps a field of type CompCbFunc and takes one in SetCallback, so the delegate's shape has to stay. Handing out a fresh SystemVersion per check would let callers compare by themselves, but it would break the documented promise that the same object comes back, and code that keeps the reference would quietly go stale. Putting the state on SystemVersion itself would spread the change into another type for something that describes the request.

The answer has to be reset at the right moment. I set it to NOT_UPDATED inside the branch where IsRun() is false, before the query is built. A call refused because a request is already running therefore leaves the answer alone, which is right because that call starts no check. An attempt that gets past that point but fails to start reads NOT_UPDATED, and so does a request still under way. Doing the reset before anything is sent also means it cannot overwrite the outcome of a completion that arrives quickly.

The parsing needs more care than just recording an outcome. At present now_client_version is stored as soon as it is read, and only then is available_client_version read. BitConverter.ToInt32 throws when fewer than four bytes remain, so a reply that ends after the first version leaves the object with a new first value and an old second one. Saying NOT_UPDATED about an object that has just been half rewritten would be false, and the next comparison would run against a pair the server never sent.

So I read both versions into local variables first and store them only once both are there. Suppose the object holds 7 and 6 and a reply carries error code 0, then 8, and then stops. Under the present lines the object ends up holding 8 and 6, and the handler sets the error code to 20. Under the new lines it still holds 7 and 6, the error code is still 20, and the getter says NOT_UPDATED. The caller-visible difference is confined to that broken reply.

A normal sequence shows the rest. A new object receives 7 and 6, and the getter says FIRST. A second check brings 7 and 6 again and it says SAME. A third brings 8 and 6 and it says CHANGED, as would a change in only the second number, because both have to match for SAME. Under the present lines the object shows the same numbers after each of these checks, but with no hint as to which of the three situations applies.

FIRST needs its own flag. Treating a pair of zeros as empty would be a guess about what the server may send, and a real reply of 0 and 0 would be reported as FIRST again and again. The flag turns true when a pair is stored and is never cleared, so a failed check in between does not lose the basis for comparison: 7 and 6, then a failure, then 7 and 6 again gives FIRST, NOT_UPDATED and SAME.

The memory belongs to one request object. RequestData assigns a new ReqGetSystemVersion to its m_request, and each such object starts again at FIRST. I say so in the getter's comment so that nobody expects the comparison to survive a new instance. A static memory would reach further, but it would mix unrelated requests, and nothing here asks for that. The comparison also reads the shared SystemVersion, so a caller that writes into that object would influence it; the class treats the object as its own already, and I accept that.

A test should pin down the three deliveries above, the broken reply with the old pair intact and code 20, a non-200 status after a success giving NOT_UPDATED with the old numbers, and a refused start during a running request. It should also read the getter from inside the callback, because the outcome is recorded before the callback is invoked and callers will most likely ask there. The class comment and the remark above the callback call both describe what the object holds after a check, so I bring their wording in line with the stored-as-a-pair behaviour.

@@ -3,7 +3,8 @@
  * string as the cver parameter. When the request completes, CompCallback parses the big-endian
  * binary reply into one SystemVersion object that every call reuses. It then hands the error code
  * and that object to the caller's callback. GetData returns the same object, so its contents
- * reflect the most recent parse.
+ * reflect the last successful reply that carried both versions. GetVersionResult tells whether the
+ * latest check delivered versions and how they compare with the ones held before.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,35 @@
 		/// <param name="res">取得したバージョン情報</param>
 		public delegate void CompCbFunc(uint error, SystemVersion res);
 
+		/// <summary>
+		/// 直近のバージョンチェックの結果種別
+		/// </summary>
+		public enum VERSION_RESULT
+		{
+			/// <summary>
+			/// バージョン情報は更新されていない（未実行・実行中・失敗）
+			/// </summary>
+			NOT_UPDATED,
+			/// <summary>
+			/// このオブジェクトで初めて取得した
+			/// </summary>
+			FIRST,
+			/// <summary>
+			/// 前回取得した値と同じ
+			/// </summary>
+			SAME,
+			/// <summary>
+			/// 前回取得した値から変わった
+			/// </summary>
+			CHANGED
+		}
+
 		private ReqGetSystemVersion.CompCbFunc m_comp_cb_func;
+
+		private VERSION_RESULT m_version_result = VERSION_RESULT.NOT_UPDATED;
+
+		// True once m_data has been filled by a reply; a later failure does not clear it.
+		private bool m_has_version = false;
 
 		private SystemVersion m_data = new SystemVersion();
 
@@ -39,6 +68,9 @@
 			// returned.
 			if (!base.IsRun())
 			{
+				// A new check begins here, so the outcome of the previous one no longer applies.
+				this.m_version_result = VERSION_RESULT.NOT_UPDATED;
+
 				NetCore.HttpQuery httpQuery = new NetCore.HttpQuery(1024u);
 				httpQuery.Start(true);
 				httpQuery.AddQueryParam("cver", version);
@@ -56,6 +88,16 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 直近のチェックでバージョン情報が更新されたか、前回の値から変わったかを取得
+		/// 比較対象はこのオブジェクトで前回取得した値のみ
+		/// </summary>
+		/// <returns>結果種別</returns>
+		public VERSION_RESULT GetVersionResult()
+		{
+			return this.m_version_result;
 		}
 
 		public SystemVersion GetData()
@@ -84,12 +126,29 @@
 
 						if (m_nErrorCode == 0)
 						{
-							this.m_data.now_client_version = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-							nPos += Marshal.SizeOf(m_data.now_client_version);
+							uint now_version = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
+							nPos += Marshal.SizeOf(now_version);
 
-							
-							this.m_data.available_client_version = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-							nPos += Marshal.SizeOf(m_data.available_client_version);
+							uint available_version = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
+							nPos += Marshal.SizeOf(available_version);
+
+							// Both versions are read before either is stored, so a reply that ends
+							// early throws above and leaves the earlier pair in m_data intact.
+							if (!this.m_has_version)
+							{
+								this.m_version_result = VERSION_RESULT.FIRST;
+							}
+							else if (this.m_data.now_client_version == now_version && this.m_data.available_client_version == available_version)
+							{
+								this.m_version_result = VERSION_RESULT.SAME;
+							}
+							else
+							{
+								this.m_version_result = VERSION_RESULT.CHANGED;
+							}
+							this.m_data.now_client_version = now_version;
+							this.m_data.available_client_version = available_version;
+							this.m_has_version = true;
 						}
 					}
 					else
@@ -105,7 +164,8 @@
 				this.m_nErrorCode = 20u;
 			}
 			// Reached on every path, including a non-200 status where this method leaves
-			// m_nErrorCode as it was; fields of m_data not rewritten keep their earlier values.
+			// m_nErrorCode as it was. Unless both versions were stored, m_data keeps its earlier
+			// values and m_version_result is still NOT_UPDATED.
 			if (this.m_comp_cb_func != null)
 			{
 				this.m_comp_cb_func(this.m_nErrorCode, this.m_data);
